A cube type block does not always show as many weapon icons as its counter says. If the configured width ratio makes the icons too wide, the icons that would run past the end of the bar are silently dropped. For example, a 200-wide bar with counter 5 and ratio 0.25 shows only four icons. If the ratio is 0 or unusable, the icons either pile up on one spot or never appear. The block should always lay out exactly its counter's worth of icons inside the bar. Configurations that already fit should look the same as they do today.

The icon row is built in GenerateWeaponImagesUI. It first looks up a width ratio for the block's voxel type and weapon type: cubesCount divided by points, divided by the aim node count. From that ratio it picks one icon width. A ratio of exactly 1 splits the progress bar evenly among counter icons. Any other ratio is multiplied by the bar width. The loop then steps totalWidth forward by that width, starting one width in, and places an icon only while totalWidth stays within the bar width plus 10.

The field doc calls counter the icon count, and the public Init puts that same number into the BallsCounter text. The caller passes its total weapon count for the aim nodes, and calls Init once right after CreateInstance. So the number the player reads and the number of icons built are meant to agree. The width choice breaks that agreement in three ways.

The first case is a ratio that makes the icons too wide. Take a 200-wide bar, counter 5 and ratio 0.25. The width is 50 and totalWidth starts at 50. The fit test sees 50, 100, 150 and 200, all within 210, and places icons at x = 150, 200, 250 and 300. The fifth test sees 250, so the fifth icon is never created. The text says 5 and four icons appear. The icons are probably what the block hands to its parent one at a time, so the missing one is a weapon that can probably never be moved.

The second case is a ratio of 0. The comment at the lookup already says that if no weapon matches, the ratio stays 0. The width is then 0, totalWidth never grows, and every fit test passes. All counter icons land at x = 100 on top of each other.

The third case is a zero aim node count or zero points. The float division then gives an infinite or NaN ratio. An infinite width fails the very first fit test, so no icons are placed at all, while the counter still reads 5. A negative ratio would walk the icons leftward from x = 100.

What I want is simple. Whenever the configured width cannot hold all counter icons, or is not a usable positive finite number, the block falls back to the even split it already uses for ratio 1. With the even split, bar width divided by counter, counter icons exactly fill the bar. Any float rounding in that product stays well inside the existing 10-unit tolerance. The even split is already the layout the code treats as correct for the balanced case, so it is the natural fallback.

I considered keeping the current width and letting icons overflow past the bar. That would put icons outside the block's area, and the fit test exists precisely to stop that. I also considered shrinking only the icons that do not fit. That would make one row hold two widths, which looks broken. Another option was to clamp the ratio to some maximum, but no fixed cap is right: how wide an icon may be depends on counter. The real condition is whether counter icons at this width fit.

That condition can be written to match the old test exactly. The old loop places all counter icons if and only if counter times the width is at most the bar width plus 10, because the last test sees exactly that total. So I check weaponImageWidth * counter > barWidth + 10. Any configuration the loop used to place in full keeps its exact width and positions. For example, ratio 0.2 on a 200-wide bar gives 40, and 5 times 40 is 200, which fits. Ratio 0.21 gives 42, and 5 times 42 is 210, which still fits, so five 42-wide icons stay exactly where they were. Only configurations that used to lose icons change.

For the unusable ratios I add a small static check that accepts only values above 0 and not infinite. NaN fails the > 0 comparison by itself, so it needs no separate test, and I note that in a comment. I test ratio == 1 first, as today, so the balanced case keeps going straight to the even split.

Under the new lines, the 0.25 example gives: 50 times 5 is 250, above 210, so the width becomes 200 / 5 = 40. The icons sit at x = 140, 180, 220, 260 and 300, all five of them. A zero ratio likewise becomes 40-wide icons spread over the same positions, not a stack at 100. An infinite ratio from zero aim nodes also gives five 40-wide icons, not none.

Counter can be 0, since RoundToInt of a small float gives 0. Today ratio 1 with counter 0 divides the bar width by zero and gets an infinite width. That is harmless only because the loop does not run. I compute the even width as 0 when counter is not positive, so no infinity is produced. The loop still places nothing, so the visible result is unchanged.

The fit test inside the loop stays. It no longer drops icons in any of the cases above, but it costs nothing and still guards against a bar whose rect is degenerate. Delays, sounds, order indices and the starting offset of one width are untouched. Each placed icon still gets its scale-in tween and click sound at its own delay. The only difference is that the dropped fifth icon now gets them too.

Several comments become false and need mending. The counter field doc says counter sets the width only for ratio 1. The lookup comment says a non-matching weapon leaves the ratio at 0, without saying what then happens. The width comment gives 0.25 on 200 as a 50-wide example, which now falls back. The fit-test comment describes four of five icons being placed. I rewrite each to describe the new behaviour, reusing the same numbers so the examples stay checkable.

A test should pin down five cases on a 200-wide bar with counter 5. Ratio 1 gives five icons at 140 through 300. Ratio 0.2 gives five 40-wide icons at the same positions. Ratio 0.25 now also gives five icons at 140 through 300. Ratio 0 and an infinite ratio each give five evenly spaced icons. A sixth case should confirm that counter 0 builds an empty list without errors.

@@ -28,8 +28,9 @@
     public EVoxelBlockType voxelType;
     public Transform weaponImageUIPrefab;
     /// <summary>
-    /// Icon count, rounded from the float given to the public Init; it also sets icon width when
-    /// the width ratio is 1.
+    /// Icon count, rounded from the float given to the public Init. GenerateWeaponImagesUI places
+    /// this many icons; it also sets icon width when the width ratio is 1, is not a usable positive
+    /// number, or would make this many icons too wide for the bar.
     /// </summary>
     private int counter;
     private float counterFloat;
@@ -197,7 +198,8 @@
                         float points = WeaponsManager.Get().weaponsInVoxelsSetup[i].availableWeapons[j].points;
                         // For example 10 cubes, 5 points and 2 aim nodes give a ratio of 1. The
                         // outer loop stops at the first setup for this voxel type, and if no
-                        // weapon in it matches, the ratio stays 0.
+                        // weapon in it matches, the ratio stays 0. Zero points or aim nodes give
+                        // an infinite or NaN ratio; such ratios fall back to the even split below.
                         weaponWidthRatio = cubesCount / points / aimNodesCount;
 
                         break;
@@ -207,15 +209,25 @@
                 break;
             }
         }
-        // A ratio of exactly 1 splits the bar evenly among counter icons; any other ratio scales
-        // the bar width, so 0.25 on a 200-wide bar gives 50-wide icons.
-        if (weaponWidthRatio == 1)
-        {
-            weaponImageWidth = progressBarRect.rect.width / counter;
+        float barWidth = progressBarRect.rect.width;
+        float evenWidth = counter > 0 ? barWidth / counter : 0;
+        // A ratio of exactly 1, or one that is not a usable positive number, splits the bar
+        // evenly among counter icons; any other ratio scales the bar width, so 0.2 on a
+        // 200-wide bar gives 40-wide icons.
+        if (weaponWidthRatio == 1 || !IsUsableWidthRatio(weaponWidthRatio))
+        {
+            weaponImageWidth = evenWidth;
         }
         else
         {
-            weaponImageWidth = progressBarRect.rect.width * weaponWidthRatio;
+            weaponImageWidth = barWidth * weaponWidthRatio;
+            // All counter icons must fit within the bar width plus 10, the same limit the
+            // placement loop tests; a width too large for that falls back to the even split, so
+            // 0.25 on a 200-wide bar with counter 5 gives 40-wide icons rather than 50.
+            if (weaponImageWidth * counter > barWidth + 10)
+            {
+                weaponImageWidth = evenWidth;
+            }
         }
         // totalWidth starts one icon width in, so the first icon sits at x = 100 + width.
         totalWidth += weaponImageWidth;
@@ -234,8 +246,9 @@
         {
 
 
-            // Icons are added only while totalWidth stays within the bar width plus 10: a 200-wide
-            // bar, 50-wide icons and counter 5 place four icons, since the fifth test sees 250.
+            // Icons are added only while totalWidth stays within the bar width plus 10. The width
+            // chosen above keeps all counter icons within that limit, so a 200-wide bar with
+            // counter 5 places five icons at 140 to 300 whether the ratio is 0.2, 0.25 or 0.
             if (totalWidth <= progressBarRect.rect.width + 10)
             {
                 WeaponImageUI weaponImageClone = WeaponImageUI.CreateInstance(weaponImageUIPrefab);
@@ -274,6 +287,14 @@
         MasterAudio.PlaySound("aog-click-synth-pure", 0.4f);
     }
 
+    /// <summary>
+    /// A width ratio is usable when it is positive and finite; NaN fails the comparison itself.
+    /// </summary>
+    private static bool IsUsableWidthRatio(float ratio)
+    {
+        return ratio > 0 && !float.IsInfinity(ratio);
+    }
+
     public void CalculateLinesPosition()
     {
         viewPortPosition = uiCamera.WorldToViewportPoint(cubeImage.transform.position);
